CultureDoubleConverter can only show a bare number, so a text box for a length or an angle cannot tell the user which unit it expects. If someone types the unit anyway, as in "3.5 mm", the value silently becomes 0. Let a XAML author set an optional Unit property on the converter. The unit should appear after the number, separated by one space, and be accepted at the end of typed text with or without a space, in exactly the spelling that was set. A bare number must still be read, and a converter without a Unit must behave as it does today.

Convert turns a boxed double into ((double)value).ToString() and returns nothing else, so the screen shows "3.5" with no hint of whether that is millimetres or degrees. ConvertBack takes the string, swaps '.' and ',' to suit the thread's culture and parses it. Its closing comment states that unparsable input gives 0 rather than an error, and a number followed by letters such as "mm" falls into that group.

The two directions therefore have to change together. If only the display gained a unit, the converter would produce text that it cannot read back: a user who opened the field, changed one digit and left it would store 0. The same trap makes a StringFormat on the binding a poor answer, because it decorates the text on the way out while ConvertBack still receives the decorated text. The class that writes the unit should also be the one that takes it off.

I want the unit to be a property on the converter, empty by default. The converter parameter is the other obvious route, since both methods already receive it and one shared instance could then serve several units. But it is ignored today, so any binding that happens to pass one would suddenly show it. A property cannot disturb anything that exists. The cost is one converter resource per unit, which is acceptable for the handful of units a screen probably needs. The setter trims its value and turns null into an empty string, so " mm" and "mm" behave alike.

The order inside ConvertBack matters. The unit has to come off before the decimal marks are swapped, because a unit may itself contain one of them. With "in." as the unit and a culture that uses ",", swapping first would turn "3.5 in." into "3,5 in,", which no longer ends in the unit. Removing it first leaves "3.5", and the existing swap then works on the number alone.

Take a culture with "," as separator and the unit "mm". Today 3.5 is shown as "3,5", and typing "3.5 mm" is rewritten to "3,5 mm", fails to parse and gives 0. With the property set, 3.5 is shown as "3,5 mm", and "3.5 mm" is cut to "3.5", swapped to "3,5" and read as 3.5. Typing "3.5mm" ends the same way, and plain "3.5" passes through the removal step untouched.

I compare the unit with an ordinal, case-sensitive match. Ignoring case would be friendlier to someone who types "MM", but it would also let "5 MW" pass as 5 in a field meant for "mW", and a plausible wrong number is worse than an obvious 0. A different unit is not converted either: with "m" set, "5 mm" loses only its last letter, leaves "5 m" and still gives 0. Text that consists of the unit alone becomes empty and also gives 0. Blanks around the unit are trimmed with TrimEnd, which covers a non-breaking space pasted from elsewhere as well as an ordinary one.

Null and non-double values keep showing as an empty string, without a lone unit, because the suffix is added only in the branch that has a number to format. The space before the unit is fixed, so a degree sign appears as "45 °". I accept that rather than add a second setting for spacing. The header comment and the comment above the final return need to mention the unit, since they describe what is accepted and what ends up as 0.

Tests should pin the round trip under one culture with "," and one with ".", each with and without a unit. They should also cover the unit typed without a space, a bare number while a unit is set, a unit containing a full stop, a wrongly cased unit giving 0, and null giving an empty string. With no unit set, "3.5 mm" must still give 0, which shows that the default is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts values for WPF bindings in both directions. CultureDoubleConverter shows a double as
- * text and reads text back as a double, accepting either '.' or ',' as the decimal mark.
+ * text and reads text back as a double, accepting either '.' or ',' as the decimal mark. If its
+ * Unit is set, it shows that unit after the number and accepts it at the end of typed text.
  * InverseBooleanConverter negates a boolean in both directions.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class CultureDoubleConverter : IValueConverter
     {
+        private string unit = "";
+
+        /// <summary>
+        /// Unit shown after the number, separated by one space, for example "mm". Blanks around it
+        /// are dropped. Empty by default, which shows and reads the bare number only.
+        /// </summary>
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = (value ?? "").Trim(); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed double is formatted; null or any other type shows as an empty string.
@@ -19,7 +32,8 @@
             {
                 // Formats with the thread's current culture rather than the binding's culture
                 // argument, the same culture ConvertBack reads its separator from.
-                return ((double)value).ToString();
+                string text = ((double)value).ToString();
+                return unit.Length == 0 ? text : text + " " + unit;
             }
             return "";
         }
@@ -30,6 +44,9 @@
 
             if (strValue != null)
             {
+                // The unit goes first, because it may contain a '.' or ',' of its own.
+                strValue = RemoveUnit(strValue);
+
                 // With a culture whose separator is ",", the input "3.5" becomes "3,5" and parses
                 // to 3.5; with ".", the input "3,5" becomes "3.5".
                 string decimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -58,8 +75,25 @@
                 }
             }
 
-            // Null, non-string and unparsable input all give 0 rather than an error.
+            // Null, non-string and unparsable input all give 0 rather than an error. So does a
+            // number followed by anything other than the configured unit.
             return 0d;
+        }
+
+        // Cuts the unit off the end of typed text, with or without blanks before it. Text that does
+        // not end in the unit is returned unchanged, so a bare number can still be read.
+        private string RemoveUnit(string text)
+        {
+            if (unit.Length == 0)
+                return text;
+
+            string trimmed = text.TrimEnd();
+
+            // Case matters: "mW" and "MW" are different units.
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+                return text;
+
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
         }
 
     }
